The daily task panel only rebuilds rows for the tasks that are currently in the list. If a later reply holds fewer tasks, for example after a claim, the extra rows stay on screen with stale names and progress. Clicking one of them indexes past the end of the task list and throws. Rows without a task should disappear, and a stale click should do nothing.

UpdateTask loops from 0 to redTasks.Count. For each index it reuses the child of content at that position, or instantiates a copy of goItem. CreateItem fills that row and sets it active, and its button listener captures only the index. OnClickBtn then reads redTasks[index] at click time. The existing comment already admits the gap: children past the task count keep their old contents. So once content has more children than there are tasks, the surplus rows stay visible. Their buttons are still wired to OnClickBtn with indices that no longer exist.

Take a concrete case. The first UpdateView builds five rows, so content has five children and indices 0 to 4 are bound. Then UpdateTask runs again after ReqGetReward, and the model now holds four tasks. Today rows 0 to 3 are refreshed, but row 4 still shows the old task name, progress and "领取奖励" button. Pressing it calls OnClickBtn(4), and redTasks[4] on a four-element list throws an out-of-range exception. With the change, the same four-task update also deactivates child 4 and clears its button listeners. If some click still arrives with index 4, OnClickBtn returns without doing anything.

I fix this in two places because they cover different timings. In UpdateTask, after the fill loop, a second loop runs from the task count to content.childCount. Each child it reaches is deactivated, and its btnGo listeners are removed. That keeps the display honest and stops hidden rows from holding stale bindings. I deactivate the rows rather than destroy them, because the pooling scheme reuses children by position. A later list that grows again reactivates them through CreateItem, which already calls SetActive(true). The template goItem is child 0 and is already inactive from Initialize, so an empty task list hides everything, template included. Instantiate(goItem) still works when the template is inactive, because CreateItem activates the clone. I also drop the now-false half of the comment in the fill loop.

The second place is OnClickBtn. The list can still change between a rebuild and a click, for instance when a claim reply reorders or trims redTasks before its callback has rebuilt the rows. A bounds check on index, returning early, is the cheap safety net there. I read redTasks once into a local and index that, so the guard and the lookup use the same list. I do not try to find the task by id instead. The existing design deliberately rebuilds rows after every re-sort and binds by index, and changing that would go beyond this edge case.

A test should fill the model with five tasks, run UpdateView, then shrink the list to four and run UpdateTask. It should assert that child 4 is inactive and that its button has no listeners. A second test should call OnClickBtn with an index equal to the count and check that it neither throws nor sends a request. Growing back to five tasks should reactivate child 4 with the new data.

@@ -57,10 +57,11 @@
     //更新任务
     void UpdateTask()
     {
-        for (int i = 0; i < Singleton<EveryDayModel>.Instance.redTasks.Count; i++)
+        int taskCount = Singleton<EveryDayModel>.Instance.redTasks.Count;
+        for (int i = 0; i < taskCount; i++)
         {
             // Rows reuse content's existing children by position, and the template goItem is one
-            // of them; children past the task count keep their old contents.
+            // of them.
             if (content.childCount >= i + 1)
             {
                 CreateItem(i, content.GetChild(i).gameObject);
@@ -69,6 +70,14 @@
             {
                 CreateItem(i);
             }
+        }
+        // Children past the task count would otherwise keep a stale task and a button bound to an
+        // index the list no longer has, so they are hidden until a longer list reuses them.
+        for (int i = taskCount; i < content.childCount; i++)
+        {
+            GameObject extra = content.GetChild(i).gameObject;
+            extra.transform.Find("btnGo").GetComponent<Button>().onClick.RemoveAllListeners();
+            extra.SetActive(false);
         }
     }
 
@@ -148,7 +157,13 @@
     //按钮操作
     void OnClickBtn(int index)
     {
-        RedTask redTask = Singleton<EveryDayModel>.Instance.redTasks[index];
+        var redTasks = Singleton<EveryDayModel>.Instance.redTasks;
+        // The list can shrink between a rebuild and a click; a row without a task does nothing.
+        if (index < 0 || index >= redTasks.Count)
+        {
+            return;
+        }
+        RedTask redTask = redTasks[index];
         if (redTask.status == TaskState.WaitComplete)
         {
             Singleton<UITool>.Instance.OpenViewByJumpType((JumpType)redTask.jumpId, EnumUIType.EveryDayTaskPanel);
